Booking a stock draft can be reported as failed although every line is booked, when the last lines go through just after the final poll. The outcome, the remaining count, the listed lines and the progress should all reflect the draft as it stands when reporting, so nobody chases a finished booking.

Once the waiting is over, the method decides between success and failure on `unbooked`, which by then is probably the count from the last poll. Only after that test has gone the wrong way does it fetch the lines again for `problems`, and only after that does it ask whether a booking is still in progress. So three readings from three moments feed one answer, and the freshest one never gets to change the verdict. A booking that finishes between the last poll and the report ends up on the failure path with nothing to list.

I want one final reading that settles everything. When `unbooked` is above zero, I ask for the pending state first and read the lines second. That order matters: if the state says the booking has ended, the lines read afterwards are what it really left behind. Reading the lines first would keep a smaller version of the same gap. Another poll or a longer wait would only move the moment at which the count goes stale, so I leave the waiting as it is.

Take a last poll of 3 with all three lines booked a moment later. Today `unbooked == 0` is false, `problems` is empty and the method goes on to explain a failure. With the final reading `unbooked` becomes 0 and the booked message is returned. With 40 at the last poll and 25 really left, today the list shows 20 of 25 while `unbooked` still says 40; afterwards the count and the list come from the same 25 lines.

The progress count should get the late drop too, otherwise it stops short of the total on a successful run. A poll that already gave zero needs no further service calls, so the final reading is skipped there. A test should let the service return lines at the last poll and none afterwards, and expect success; a second should keep some lines and check that the count matches them.

@@ -253,15 +253,27 @@
             Model.AssistantStepRunning = null;
         }
 
+        // The last poll can be older than the end of the booking, so the draft is read once more
+        // before reporting. Its state comes before its lines: once the booking is seen as ended, the
+        // lines read after that are the ones it left.
+        var stillBooking = false;
+        List<string> problems = [];
+        if (unbooked > 0)
+        {
+            stillBooking = ErrorBookingStillInProgress();
+            var left = UnbookedEntries(draft);
+            Model.AddUnchangedCount(unbooked - left.Count);
+            unbooked = left.Count;
+            // At most 20 remaining lines are listed in the message.
+            problems = left.Take(20).Select(it => $"{it.Product?.Identifier} {it.Product?.DisplayName} (bilag {it.Appendix?.AppendixNo}, antal {it.Count:N0}, {it.Count * it.CostPrice:N2} kr.)")
+                .ToList();
+        }
+
         var finance = draft.GenerateAccountingEntries ? $" Financial entries went to the draft '{draft.AccountingDraftIdentifier}'." : " No financial entries.";
         if (unbooked == 0)
             return new ConversionSetupResult(true,
                $"The stock draft '{draft.DisplayName}' is booked: {entries.Count:N0} lines, {value:N2} kr., in {startedAt.Elapsed:hh\\:mm\\:ss}.{finance}");
-        // At most 20 remaining lines are re-read and listed in the message.
-        var problems = UnbookedEntries(draft).Take(20).Select(it => $"{it.Product?.Identifier} {it.Product?.DisplayName} (bilag {it.Appendix?.AppendixNo}, antal {it.Count:N0}, {it.Count * it.CostPrice:N2} kr.)")
-            .ToList();
         // The booking error is only looked up once the draft no longer shows a pending booking.
-        var stillBooking = ErrorBookingStillInProgress();
         var error = stillBooking ? null : BookingError(client, booking.RequisitionId);
         var because = stillBooking
             ? $"Sapera is still booking after {StockBookingMaxMinutes} minutes (the draft says 'bogføringshandling i gang')"
